Resource files are always saved fully indented, so every small object in a long list, such as a position or a link, is spread over several lines. Rooms suffer most: the files grow very long, and one item is hard to read or compare at a glance. Whoever creates the resource writer or the room writer should be able to choose how many levels of nesting are indented, with anything deeper written on a single line. Existing callers that do not choose must get the same text as today, and the JSON must still mean the same.

The constructor of ResourceWriter sets Formatting to Formatting.Indented and nothing in the class ever varies it. RoomResourceWriter only forwards to that constructor, so rooms get the same layout. With that setting Newtonsoft's text writer puts every property and every array element on its own line at every depth, which suits the top of a document but wastes space on the small leaf objects that lists are full of.

Take a root object with a "layers" array holding one object with x 1 and y 2. At present that gives eight lines: the root brace, the array line, a brace, x, y, a closing brace, the closing bracket and the final brace. With an indent depth of 2 it should give five, the middle one being {"x":1,"y":2}. The root is level one, the array is level two, and the object is level three, so the object is the first thing past the limit. Its opening brace still belongs on its own indented line; only what follows inside it is joined up.

The obvious hook is WriteIndent, returning early when the nesting is too deep. It goes wrong at the closing brace: the base writer has, as far as I know, already popped the container by the time it asks for that indent, so the depth looks like the outer one and the brace lands on a fresh line. Switching Formatting after the container has been opened and restoring it after it has been closed avoids this, because the opening is still placed by the indented setting and the closing is still written under Formatting.None. That means overriding the start and end methods for objects and arrays, each calling the base first and then one shared UpdateLayout.

For the depth I rely on the writer's own Top instead of a counter of mine. The base writer can close several levels in one call when an outer container is ended early, and a private counter would then drift and leave the rest of the document on one line. Top reflects whatever the base has actually done, so it is right after such a call too.

UpdateLayout remembers the Formatting in force when it goes past the limit and puts that same value back on the way out. Formatting is publicly settable, so a caller may have chosen something other than Indented after construction, and forcing Indented back would override that choice. It also acts only when the state changes: deeper containers nested inside one that is already on one line must not store Formatting.None as the value to return to.

A limit of 0 means no limit, and I treat negative values the same way through the "greater than zero" test. The two-argument constructors leave MaxIndentDepth at 0, so UpdateLayout never touches Formatting and the output stays as it is. I add a separate three-argument constructor to each writer in place of an optional parameter, so that the existing signatures survive intact for already compiled code or anything creating the writers by reflection. I would rather not turn a limit on for rooms by default, since that would rewrite the text of every saved room.

Readers are not affected, because only whitespace between tokens differs. GMProject serialises resources through a JSON writer and the default serialiser; whether that call should later pass a depth is a separate decision. The spacing inside a joined object is the library's compact form, with no space after colons or commas, which I accept so as not to write separators by hand.

Tests should pin the example above at depth 2 against its exact five lines, and the same document through the two-argument constructor against today's eight. Two sibling objects in the array should each get a line of their own, which proves the formatting is restored between them. An object holding another object past the limit should stay on one line throughout, with the outer bracket still indented afterwards. Finally, parsing the compact and the indented text should give equal token trees, for both writers.

@@ -275,11 +275,21 @@
 	}
 
 	/// <summary>
-	/// The JSON writer resources are saved with: indented, with the resource being written at hand.
+	/// The JSON writer resources are saved with: indented (all through, or down to a given depth),
+	/// with the resource being written at hand.
 	/// </summary>
 	public class ResourceWriter : JsonTextWriter
 	{
 		public ResourceBase Resource { get; private set; }
+
+		/// <summary>
+		/// How many levels of objects and arrays are indented, the root being the first; anything
+		/// nested deeper is written on one line. 0 indents every level.
+		/// </summary>
+		public int MaxIndentDepth { get; private set; }
+
+		private bool m_onOneLine;
+		private Formatting m_outerFormatting;
 
 		public ResourceWriter(ResourceBase _resource, TextWriter _writer) : base(_writer)
 		{
@@ -287,6 +297,32 @@
 			Formatting = Formatting.Indented;
 			Culture = System.Globalization.CultureInfo.InvariantCulture;
 		}
+
+		public ResourceWriter(ResourceBase _resource, TextWriter _writer, int _maxIndentDepth) : this(_resource, _writer)
+		{
+			MaxIndentDepth = _maxIndentDepth;
+		}
+
+		public override void WriteStartObject() { base.WriteStartObject(); UpdateLayout(); }
+		public override void WriteEndObject() { base.WriteEndObject(); UpdateLayout(); }
+		public override void WriteStartArray() { base.WriteStartArray(); UpdateLayout(); }
+		public override void WriteEndArray() { base.WriteEndArray(); UpdateLayout(); }
+
+		// Called once a container is opened or closed, so its opening bracket is still placed by the
+		// outer layout and its closing one by its own.
+		private void UpdateLayout()
+		{
+			bool tooDeep = MaxIndentDepth > 0 && Top > MaxIndentDepth;
+			if (tooDeep == m_onOneLine) return;
+			m_onOneLine = tooDeep;
+			if (tooDeep)
+			{
+				m_outerFormatting = Formatting;
+				Formatting = Formatting.None;
+			}
+			else
+				Formatting = m_outerFormatting;
+		}
 	}
 
 	/// <summary>
@@ -295,6 +331,9 @@
 	public class RoomResourceWriter : ResourceWriter
 	{
 		public RoomResourceWriter(ResourceBase _resource, TextWriter _writer) : base(_resource, _writer) { }
+
+		/// <summary>Keeps what is nested deeper than the given depth (e.g. the items of a layer) on one line each.</summary>
+		public RoomResourceWriter(ResourceBase _resource, TextWriter _writer, int _maxIndentDepth) : base(_resource, _writer, _maxIndentDepth) { }
 	}
 
 	/// <summary>
